The company-wide daily footfall report can only compare a chosen day with the day one week before it. A single odd week, such as a holiday or a local event, then distorts every branch's difference, and there is no longer view to check it against. Let the request pass `comparePeriod` as `week`, `month` (four weeks) or `year` (52 weeks), always landing on the same weekday. With nothing or an unknown value it must behave as today. The page should also receive the period used, the comparison day, and how many branches with current counts have none for that day.

The action takes a date and a region tag, and nothing in its signature touches the comparison. The distance between the two days is written into the date handling as a literal seven, once in the branch without a date and once in the branch with one. Whoever opens the report can move both days together but can never change the gap between them, although the rest of the method only needs two dates to work with.

The names already hint at a wider intent: the earlier date lives in `DateLastYear` and its summaries in `propsLastYear`, yet what they hold is last week. I don't want to rename them here, because the session key `dataLastYear` follows the same wording and other code probably reads it. Making the gap selectable lets those names be right for at least one choice and leaves the keys alone.

I prefer a short set of named periods to a raw number of days. A free integer would need a range check, would accept negative values that compare against the future, and would let someone ask for ten days, which sets a Friday against a Tuesday. Footfall depends heavily on the weekday, so I want every permitted gap to be a whole number of weeks: 7, 28 and 364 days.

That is also why I don't use `AddYears(-1)` or `AddMonths(-1)`. For Friday 15 March 2024, one calendar year back is Wednesday 15 March 2023, while 364 days back is Friday 17 March 2023. The second is the fairer comparison for a daily count. The price is that "month" and "year" mean four weeks and 52 weeks rather than calendar units, so the comment on the action has to say so, and passing the actual comparison day to the view lets the page be explicit about it.

Taking that same chosen day through the code: at present it always gives 8 March 2024 as the earlier day, whatever else is in the request. With the new parameter, leaving it out or sending `week` still gives 8 March, `month` gives 16 February 2024, and `year` gives 17 March 2023. A value such as `decade` resolves to `week`, and the view is told `week`, not the text that was sent, so the label cannot disagree with the numbers. Trimming and lower-casing first means `Year` works as well.

The period is resolved in one small private helper that returns the offset and normalises the name in the same step. Having both come out of one switch keeps the name and the number of days from drifting apart. Falling back is better than throwing here, since the value probably arrives from a link or a drop-down, and a mistyped period is no reason to refuse the report. The new argument goes last and is optional, so existing links and positional calls keep their meaning. The rest of the program that I know of resolves this controller from the container or calls `syncLanguage` on it, and neither depends on this action's parameters.

I also want the earlier day calculated once, after the two branches, from `DateNow`. In both branches the present value is already seven days before the day whose current counts are read, so a single subtraction gives the same calendar day and leaves one place where the gap applies. One existing oddity stays: without a date, `chosenDate` is yesterday while the counts are read for today. The comparison day is therefore counted back from today, not from the displayed date, and I'd rather say that in the comment than quietly alter which day the default report reads.

Longer gaps make one situation much more common: a branch that has counts now and none on the earlier day, for example because it opened in between. Against last week that is rare; against last year it can affect several branches, and a company total then looks like growth when it is partly new sites. I'm not changing how totals are formed, but the view should be able to warn about it. So I count the distinct branch IDs in `propsNow` that have no match in `propsLastYear`. If the current summaries cover branches 1, 2 and 3 and the earlier ones only 1 and 2, the count is 1; when every branch matches it is 0. Using distinct IDs avoids counting a branch twice when two of its cameras each have a summary.

The view itself needs a selector and a label before users see any of this, and that still has to be done separately. Until then the extra ViewBag entries do no harm. The recent-view entry records only the report name, -1 and a date, so reopening from it will probably use the weekly comparison, which is acceptable as the default.

Tests should pin the earlier date passed to `GetBranchCounting` for each of the three periods with a fixed date, and the same weekday in each case. They should also check that a missing, empty or unknown period gives seven days and reports `week`, that mixed case is accepted, and that the unmatched count ignores duplicate summaries for one branch.

@@ -1,6 +1,7 @@
 /*
  * Builds a company-wide daily footfall report comparing each branch's counts on a chosen day with
- * the same day one week earlier. The user's role picks which cameras and branch map locations are
+ * the same weekday one week earlier or, when the request asks for it, four or 52 weeks earlier.
+ * The user's role picks which cameras and branch map locations are
  * in scope. Each camera's branch gets one row in each of two lists, one for the current day and
  * one for the earlier day, filled from daily summaries read for both dates. Totals and averages go
  * to the ViewBag for the view, and both lists are stored in session under "data" and
@@ -27,8 +28,10 @@
     [Authorize]
     public partial class FensaTixController : Controller
     {
+        // comparePeriod is "week" (the default), "month" for four weeks or "year" for 52 weeks;
+        // any other value is treated as "week".
         [HttpGet]
-        public ActionResult NewCompanyWideFootfallReport(string date, string selectedRegionID = "")
+        public ActionResult NewCompanyWideFootfallReport(string date, string selectedRegionID = "", string comparePeriod = "week")
         {
             // A non-empty date must parse, or DateTime.Parse throws before anything else runs;
             // without a date the recent view is recorded against today.
@@ -93,23 +96,27 @@
             DateTime chosenDate = DateTime.Now;
             DateTime DateNow;
             DateTime DateLastYear;
-            // With no date the displayed date is yesterday, while counts are read for today and
-            // seven days before today; with a date, counts are read for that day and seven days
-            // earlier.
+            int compareDays = ResolveComparePeriod(ref comparePeriod);
+            // With no date the displayed date is yesterday, while counts are read for today; with
+            // a date, counts are read for that day.
             if (date == null)
             {
                 chosenDate = DateTime.Now.AddDays(-1);
                 DateNow = DateTime.Now.AddDays(0);
-                DateLastYear = DateTime.Now.AddDays(-7);
             }
             else
             {
                 chosenDate = Convert.ToDateTime(date);
                 DateNow = chosenDate.AddDays(0);
-                DateLastYear = chosenDate.AddDays(-7);
-            }
+            }
+            // The earlier day is counted back from the day the current counts are read for, not
+            // from the displayed date.
+            DateLastYear = DateNow.AddDays(-compareDays);
 
             ViewBag.chosenDate = chosenDate.ToShortDateString();
+            // The period and day really used, so the view can label the comparison.
+            ViewBag.comparePeriod = comparePeriod;
+            ViewBag.comparisonDate = DateLastYear.ToShortDateString();
 
             List<long> AllCompanyWideCameras = new List<long>();
             List<FFCameraCountingValueDifferenceWeekViewModel> DataModel = new List<FFCameraCountingValueDifferenceWeekViewModel>();
@@ -145,6 +152,15 @@
             List<FFReportSummaryDaily> propsNow = ffReportSummaryDailyService.GetBranchCounting(AllCompanyWideCameras, DateNow.Date);
 
             List<FFReportSummaryDaily> propsLastYear = ffReportSummaryDailyService.GetBranchCounting(AllCompanyWideCameras, DateLastYear.Date);
+
+            // Branches with current counts but none on the earlier day, such as those opened in
+            // between; the longer the period, the more of them there can be.
+            ViewBag.BranchesWithoutComparison = propsNow
+                .Where(n => !propsLastYear.Any(p => p.BranchId == n.BranchId))
+                .Select(n => n.BranchId)
+                .Distinct()
+                .Count();
+
             foreach (FFReportSummaryDaily data in propsNow)
             {
                 int divValueIn = 0;
@@ -267,5 +283,23 @@
 
             return View();
         }
+
+        // Returns the number of days between the two compared days. Every offset is a whole number
+        // of weeks, so both days fall on the same weekday. The period is normalised on the way,
+        // and a missing or unknown one becomes "week".
+        private static int ResolveComparePeriod(ref string comparePeriod)
+        {
+            comparePeriod = (comparePeriod ?? "").Trim().ToLowerInvariant();
+            switch (comparePeriod)
+            {
+                case "month":
+                    return 28;
+                case "year":
+                    return 364;
+                default:
+                    comparePeriod = "week";
+                    return 7;
+            }
+        }
     }
 }
